The comment-builder and phone helper tests each check one fixed example. Nobody checks that the operator's text comes back intact after the delivery info has been added, replaced and removed, for texts other than one phrase. Nobody checks what happens when the phone extension is empty or missing rather than a space. Both are common in real orders, so the tests should cover several inputs each.

The first delivery comment test follows one text, "Позвонить за час", through add, replace and remove. It checks the strings by hand: the info goes in front as "3pl: Доставлен\n\n", replacing it gives "3pl: В пути\n\n…", and removing it gives back "Позвонить за час". The property that matters to the operator is more general. Whatever they typed must survive the tag cycle untouched. With one example, a change that happened to work only for that phrase would still pass. The phone test has the same gap. It checks "123" and a single space, but an order with no extension usually carries an empty string or null, not a space.

For the comment builder, I want a data-driven test that states the round trip directly rather than more hand-written literals. For each text and info, it does three things. It adds the info and removes it again, both by name and with null, and expects the original text back. It then replaces the info with a third label, "Отменён", and removes that label, again expecting the original text. Take "Звонить" with "В пути" as an example. By the rules the existing assertions already show, adding gives "3pl: В пути\n\nЗвонить" and removing gives "Звонить". I keep the sample texts to single paragraphs, one with punctuation and digits. A text that itself contains a blank line would test how the builder splits the tag from the body, and that is a separate question. I also leave out a null text. Adding and then removing that ends in "", not null, which the existing tag-only assertion already covers. None of the infos equals "Отменён", so the replace step always really replaces.

For the phone helper, I turn the fact into a theory that keeps both existing cases. "123" still gives "79998887755 доб. 123" and " " still gives "79998887755". I add "" and null, both expected to give just "79998887755". The comment above the check says a blank extension is left out. The helper probably tests for null or whitespace, so an empty or missing extension should fall under the same rule. If it does not, this test is exactly where that should show up. The method name stays, and its comment now mentions the empty and missing cases.

No existing check is dropped or loosened. The first comment test keeps its exact literal assertions, and the phone theory still asserts the same two results as before. Everything stays inside xunit, which the file already uses, so no new import is needed. The only change to existing code is that the phone fact becomes a theory with parameters, and its comment is updated to match.

What the new cases pin down is simple to state. Removing the 3pl info, by name or with null and even after it has been replaced, returns exactly what the operator wrote. An absent extension, in any of its three forms, never leaves a dangling "доб." after the number.

@@ -33,6 +33,22 @@
             Assert.Equal("Позвонить за час", DeliveryCommentBuilder.RemoveInfo(comment, "Доставлен"));
             Assert.Equal("Позвонить за час", DeliveryCommentBuilder.RemoveInfo(comment, null));
             Assert.Equal("", DeliveryCommentBuilder.RemoveInfo("3pl: Доставлен", "Доставлен"));
+        }
+
+        [Theory]
+        [InlineData("Позвонить за час", "Доставлен")]
+        [InlineData("Звонить", "В пути")]
+        [InlineData("Код домофона 25, этаж 3", "Поиск курьера")]
+        public void RemovingTheInfoGivesBackTheOperatorsText(string text, string info)
+        {
+            // Adding the info and removing it again, by name or with null, returns the
+            // operator's text as it was; so does removing after the info has been replaced.
+            var comment = DeliveryCommentBuilder.AddOrReplaceInfo(text, info);
+            Assert.Equal(text, DeliveryCommentBuilder.RemoveInfo(comment, info));
+            Assert.Equal(text, DeliveryCommentBuilder.RemoveInfo(comment, null));
+
+            var replaced = DeliveryCommentBuilder.AddOrReplaceInfo(comment, "Отменён");
+            Assert.Equal(text, DeliveryCommentBuilder.RemoveInfo(replaced, "Отменён"));
         }
 
         [Fact]
@@ -127,12 +143,15 @@
 
     public class PhoneHelperTests
     {
-        [Fact]
-        public void TheExtensionFollowsThePhoneInTheResourceFormat()
+        [Theory]
+        [InlineData("123", "79998887755 доб. 123")]
+        [InlineData(" ", "79998887755")]
+        [InlineData("", "79998887755")]
+        [InlineData(null, "79998887755")]
+        public void TheExtensionFollowsThePhoneInTheResourceFormat(string extension, string expected)
         {
-            // A blank extension is left out, leaving just the number.
-            Assert.Equal("79998887755 доб. 123", PhoneHelper.GetPhoneString("79998887755", "123"));
-            Assert.Equal("79998887755", PhoneHelper.GetPhoneString("79998887755", " "));
+            // A blank, empty or missing extension is left out, leaving just the number.
+            Assert.Equal(expected, PhoneHelper.GetPhoneString("79998887755", extension));
         }
     }
 }
